The elite boss HP bar does more work than its state warrants. Every HP refresh replays the Add or Reduce transition on every HP item, even when no item has changed, so healthy items restart their Add animation on each update. Separately, each call to SetMonster stacks another battle-start handler, so the start transition plays once per call when the battle begins.

The bar should play an item's transition only when that item actually changes between lost and kept. The start transition should play once per battle start, however many times a monster is assigned beforehand.

SetHP does two jobs. It writes the HP number, then walks every child of m_C_Hp.m_List_HP. It computes how many items are fully lost as floor((1 - hp/hpMax) * numChildren). Items below that count get m_Reduce.Play() and all the others get m_Add.Play(). Nothing records what was applied last time, so every call plays a transition on every item. The comment above the branch even says that the others "replay Add on every call". UpdateUI calls SetHP on each refresh, and SetMonster calls UpdateUI, so an HP bar that is standing still keeps restarting the Add animation on all of its intact items.

Take an example with four items. At 60 of 100 HP the lost count is floor(0.4 * 4) = floor(1.6) = 1. Today item 0 plays Reduce and items 1, 2 and 3 play Add. Another refresh at 60 HP does all four again. When HP then drops to 45, the count becomes floor(0.55 * 4) = floor(2.2) = 2. Item 0 replays Reduce, item 1 switches to Reduce, and items 2 and 3 replay Add. Only item 1 actually changed state.

The fix is to remember the lost count that was last applied and only touch the items in between. If the old count is 1 and the new one is 2, the range is [1, 2), so only item 1 plays, and it plays Reduce because 1 < 2. If HP recovers from 2 lost back to 1 lost, the range is again [1, 2). Now 1 is not below 1, so item 1 plays Add. One helper that takes a start index, an end index and the current lost count covers both directions. It keeps exactly the rule the loop uses today: below the lost count means Reduce, otherwise Add. With that helper the full refresh and the partial refresh share the same body.

I pull the lost-count arithmetic into its own static method so SetHP reads as "compute, then apply the difference". I keep the existing expression as it is, including the float cast of the ratio and Math.Floor on the float product, so the numbers come out the same. The one thing I add is a clamp to the range 0 to the item count. I need it because the partial path uses the old and new counts as loop bounds. Without the clamp, an overheal would give a negative count and an HP below zero would give a count above numChildren. In the loop those values behave exactly like 0 and numChildren: a negative floor means no index is below it, so everything plays Add, and a floor above the count means every index is below it, so everything plays Reduce. The clamp therefore changes no item's state. It only keeps the remembered value meaningful. A zero hpMax with zero HP gives NaN. Casting that to int produces a value at or below zero, which clamps to 0, and that also matches today's result of all items playing Add.

The remembered state needs a sentinel for "nothing applied yet". I use -1. In that case SetHP applies every item, which is exactly what it does today. The first call after creation therefore looks identical to the current behaviour. I also store the item count that the remembered value refers to. If numChildren differs from the stored count, SetHP does the full pass again instead of trusting a range computed for another list size. The list is probably fixed by the package, but this check costs one comparison.

SetMonster has to reset the sentinel. A new monster can arrive while the items still show the previous monster's state. Forcing a full pass on its first SetHP makes the bar describe the new monster completely, instead of only patching the difference from the old one. Since SetMonster already calls UpdateUI, that full pass happens straight away.

The second problem is the subscription. SetMonster always runs onStageBattleStart += OnBattleStart. OnBattleStart plays m_Start and then removes itself once. If SetMonster runs twice before the battle starts, two handlers are registered. The event invokes both, each one plays m_Start and each one removes one registration. The start transition is restarted in the same dispatch, which is the "once per subscription" the existing comment admits to. The bar has a single start animation, so this stacking is an accident of the bookkeeping, not an intended feature.

A flag is the simplest guard. SetMonster subscribes only when it is not already waiting for the battle start and then sets the flag. OnBattleStart keeps its order of playing and then unsubscribing, and it clears the flag afterwards. That leaves exactly one registration at a time. After a battle start, the next SetMonster subscribes again, just as it does today, so each later battle still gets its start animation.

Another option is to unsubscribe unconditionally before subscribing in SetMonster. Removing a handler that is not registered is harmless on a C# event, so that would work too. However, the flag makes the lifecycle explicit, and it pairs naturally with the unsubscribe in OnBattleStart. I prefer the state to be written down rather than implied by the add-and-remove pattern. I update the comments in both places so neither one still claims one play per subscription.

I leave the countdown, Show and Idle as they are. They are not part of either problem, and folding them in would muddy the change.

Some things still need checking. Playing a FairyGUI transition on an item that is already in its end state is the only place where skipping calls could matter visually. The visible state of an item is decided by its last played transition, and skipped items keep exactly that, so the result on screen is the same, just without the needless restarts. Anything outside this class that plays m_Add or m_Reduce on the items directly would break the assumption. Nothing I know of does, but it is worth confirming.

A test should pin down several cases with a four-item list. The first SetHP plays every item, giving Reduce on item 0 and Add on items 1 to 3 at 60 HP. A repeated call at the same HP plays nothing. A drop to 45 HP plays Reduce on item 1 only, and a recovery to 60 HP plays Add on item 1 only. Calling SetMonster with a second monster forces a full pass again. HP of zero gives Reduce on every item, and HP above the maximum gives Add on every item.

For the event, the test should call SetMonster twice and raise onStageBattleStart once. m_Start should play a single time, and the event should have no handler from this bar left afterwards. A following SetMonster and a second battle start should again play m_Start once.

@@ -38,6 +38,12 @@
 		public const string URL = "ui://rkteh6xhnxrvna";
 
 		private Monster m_monster;
+		// Lost item count last applied to m_List_HP, or -1 when the items have not been applied yet.
+		private int m_appliedLostCount = -1;
+		// Item count that m_appliedLostCount refers to.
+		private int m_appliedItemCount = -1;
+		// True while OnBattleStart is subscribed to onStageBattleStart.
+		private bool m_waitingForBattleStart;
 
 		public static UI_C_BossHp_Elite_12 CreateInstance()
 		{
@@ -77,15 +83,40 @@
 		{
 			m_C_Hp.m_Text_HP.text = ((long)hp).ToString();
 
+			int itemCount = m_C_Hp.m_List_HP.numChildren;
+			int lostCount = GetLostItemCount(hp, hpMax, itemCount);
+
+			// First call, or the list changed size: bring every item to its state.
+			if (m_appliedLostCount < 0 || m_appliedItemCount != itemCount)
+			{
+				ApplyItemStates(0, itemCount, lostCount);
+			}
+			// Otherwise only the items between the old and new lost counts change state.
+			else if (lostCount != m_appliedLostCount)
+			{
+				ApplyItemStates(System.Math.Min(lostCount, m_appliedLostCount), System.Math.Max(lostCount, m_appliedLostCount), lostCount);
+			}
+
+			m_appliedLostCount = lostCount;
+			m_appliedItemCount = itemCount;
+		}
+
+		private static int GetLostItemCount(double hp, double hpMax, int itemCount)
+		{
 			float progres = (float)(hp / hpMax);
 			// Counts how many items have been fully lost. Example: 4 items at 60% HP gives
-			// floor(1.6) = 1.
-			int floor = (int)System.Math.Floor((1f - progres) * m_C_Hp.m_List_HP.numChildren);
-			for (int i = 0; i < m_C_Hp.m_List_HP.numChildren; i++)
+			// floor(1.6) = 1. The result is clamped to the item range.
+			int floor = (int)System.Math.Floor((1f - progres) * itemCount);
+			return Mathf.Clamp(floor, 0, itemCount);
+		}
+
+		private void ApplyItemStates(int from, int to, int lostCount)
+		{
+			for (int i = from; i < to; i++)
 			{
 				UI_C_Elite_12_Hp_Item item = (UI_C_Elite_12_Hp_Item)m_C_Hp.m_List_HP.GetChildAt(i);
-				// Items below the lost count play Reduce, and all others replay Add on every call.
-				if (i < floor)
+				// Items below the lost count play Reduce, and all others play Add.
+				if (i < lostCount)
 				{
 					item.m_Reduce.Play();
 				}
@@ -105,10 +136,16 @@
 		public void SetMonster(Monster monster)
 		{
 			m_monster = monster;
+			// A new monster's HP is applied to every item on the next update.
+			m_appliedLostCount = -1;
 
 			SetDescription();
-			// Each call adds one subscription, and OnBattleStart removes one when it runs.
-			Main.Battle.onStageBattleStart += OnBattleStart;
+			// Subscribe once; OnBattleStart clears the flag when it unsubscribes.
+			if (!m_waitingForBattleStart)
+			{
+				Main.Battle.onStageBattleStart += OnBattleStart;
+				m_waitingForBattleStart = true;
+			}
 
 			UpdateUI();
 		}
@@ -139,8 +176,9 @@
 		private void OnBattleStart()
 		{
 			m_Start.Play();
-			// Unsubscribing here makes m_Start play once per subscription.
+			// Unsubscribing here makes m_Start play once per battle start after SetMonster.
 			Main.Battle.onStageBattleStart -= OnBattleStart;
+			m_waitingForBattleStart = false;
 		}
 
 		private void SetTimer()
